The rule for how wide a character counts when text is measured is written out twice: once for wrapping a message and once for trimming a typed name. Keep it in one place so the two cannot drift apart, with every wrap and trim result unchanged.

Both loops walk a string one character at a time, encode that character as UTF-8 and add 1 to a running total when it takes a single byte, or 2 otherwise. The wrapping loop compares its total with 44, and the name loop compares its total with 14 and cuts the input there. The limits rightly differ, but the counting beneath them is the same rule, written in slightly different spellings (index += 1 against len++). Anyone who adjusts how a character is counted has to notice the other copy, and nothing in either loop points to it.

I move only the measurement of one character into a small private static method, GetCharWidth, and leave each loop with its own total, limit and result. Merging the loops as well is tempting, but one inserts a line break and the other assigns a shortened value to _inputName and returns. A shared loop would need to report a cut position and a "nothing to cut" case, which is more machinery than the duplication deserves.

The method takes the string and an index and still encodes a one-character substring. That matters for characters stored as surrogate pairs: each half is encoded by itself, yields more than one byte and counts 2, so the pair counts 4 both before and after. Passing whole code points would be a different rule, and I do not want that here. An accented Latin letter such as é takes two bytes, so it also keeps counting 2.

With 30 two-byte characters, the wrapping total is 44 after the 22nd and 46 at the 23rd, so the split falls at index 22 under the present lines and under the new ones. With 8 such characters in the name loop, the total is 14 after seven and 16 at the eighth, so the first seven are kept either way. A test should pin down both cases, plus a mixed string that lands exactly on 44 and must not be split, since the comparison is strictly greater.

@@ -641,15 +641,7 @@
 
             for (int i = 0; i < str.Length; i++)
             {
-                byte[] charArray = Encoding.UTF8.GetBytes(str.Substring(i, 1));
-                if (charArray.Length == 1)
-                {
-                    index += 1;
-                }
-                else
-                {
-                    index += 2;
-                }
+                index += GetCharWidth(str, i);
 
                 if (index > 44)
                 {
@@ -743,6 +735,14 @@
             _errorPhone.Find("Label").GetComponent<UILabel>().text = string.Empty;
         }
 
+        /// <summary>
+        /// Returns 1 when the character at index i encodes to one UTF-8 byte, and 2 otherwise.
+        /// </summary>
+        private static int GetCharWidth(string str, int i)
+        {
+            return Encoding.UTF8.GetBytes(str.Substring(i, 1)).Length == 1 ? 1 : 2;
+        }
+
         private void OnValueChange()
         {
             string inputStr = _inputName.value;
@@ -758,15 +758,7 @@
                 {
                     for (int i = 0; i < inputStr.Length; i++)
                     {
-                        byte[] charArray = Encoding.UTF8.GetBytes(inputStr.Substring(i, 1));
-                        if (charArray.Length == 1)
-                        {
-                            len++;
-                        }
-                        else
-                        {
-                            len += 2;
-                        }
+                        len += GetCharWidth(inputStr, i);
                         if (len > 14)
                         {
                             _inputName.value = inputStr.Substring(0, i);
